The seven annotation classes each restate the same things: `Fecha`, `PersistidoEn`, the way `Aplicacion` behaves, and the member-wise copy. The classes that report a fixed application also keep a private field that is written and never read. Any rule change has to be repeated class by class, and a new annotation type can easily get it wrong.

Please have each family's common behaviour stated once, so a concrete class shows only what is particular to it. Callers must notice nothing: same class names, members, values and copies, and the same JSON names and values. Only the order of JSON members may differ.

The annotation classes fall into two families. `AnotacionEtempoContador`, `AnotacionEtempoGrupoHorario`, `AnotacionEtempoHorario` and `AnotacionEtempoIncidenciaDiaria` derive from `BaseAnotacion` and always report `eAplicacion.eTempo`. `AnotacionContadorDetalle`, `AnotacionGrupoHorarioDetalle` and `AnotacionHorarioDetalle` derive from `BaseAnotacionDetalle` and let `Aplicacion` be set. Within a family the classes differ by their `TipoAnotacion` and a few members of their own. Everything else is the same text again.

The repetition is more than cosmetic, because it carries rules. In the first family the getter of `Aplicacion` returns a constant and the setter ignores the incoming value, assigning `eAplicacion.eTempo` to a private field called `aplicacion`. Nothing reads that field: the getter bypasses it and it has no other use in the class. So four classes each hold a field that looks like state and is not, and a reader has to check each time that the assigned value really goes nowhere.

The copy has the same problem. Every class overrides `ShallowCopy` with a body that differs only in the type it casts to before returning as `IAnotacion`. The cast adds nothing for the caller, since the declared return type is the interface and `MemberwiseClone` already creates an object of the runtime type. It does add a trap: someone who starts a new annotation type from an existing one and forgets to change the cast gets code that compiles and throws an `InvalidCastException` the first time it is copied.

I want two abstract classes between the existing bases and the concrete types, one per family. `BaseAnotacionEtempo` holds `Fecha`, `PersistidoEn`, the pinned `Aplicacion` and the copy. `BaseAnotacionDetalleConFecha` holds the same two dates, the settable `Aplicacion` and the copy. A concrete class then declares its `TipoAnotacion` and its own data, which is exactly what distinguishes it from its siblings.

The obvious alternative is to move these members up into `BaseAnotacion` and `BaseAnotacionDetalle`. I don't do that because those two types probably serve other annotation classes as well, and a pinned application would be wrong for any that belong elsewhere. Whether they all carry `Fecha` and `PersistidoEn` would also have to be checked. Intermediate classes keep the rule exactly as wide as it is today.

A single intermediate class for both families doesn't work either. The families have different bases, and C# has no multiple inheritance. They also disagree on `Aplicacion`, which is the one rule worth stating clearly. For the same reason `Mails`, `Valor` and `ConceptoFormato` stay repeated in the two `Contador` classes: they sit on opposite sides of the split, and two copies of three plain properties cost less than a helper object that would change the JSON shape.

The new classes can declare the interfaces themselves. `AnotacionEtempoGrupoHorario` satisfies `IAnotacion` today with nothing beyond `BaseAnotacion`, the two dates, `TipoAnotacion`, `Aplicacion` and `ShallowCopy`, so an abstract class with those members satisfies it too, leaving `TipoAnotacion` to the subclasses. `AnotacionGrupoHorarioDetalle` shows the same for `IAnotacionDetalle`. With the interface on the shared class, the cast of the clone to `IAnotacion` holds for every subclass, so the wrong-type trap disappears.

I keep the interface in each concrete declaration, redundant as it looks. It leaves the declared contract visible where people read it, and it makes the compiler map the interface again at the concrete class, as it does now. `AnotacionEtempoIncidenciaDiaria` needs its own entry in any case, because `IAnotacionIncidencia` covers members that only it has.

For the pinned `Aplicacion` I drop the field and leave the setter empty, with a comment saying why. Removing the setter is not an option: the overridden property has one, and callers or the deserializer may assign to it. Throwing from it would turn an assignment that is harmless today into a failure. Take an `AnotacionEtempoHorario` whose `Aplicacion` is assigned some member other than `eTempo`. Under the present lines the setter stores `eTempo` in the unused field and the getter returns `eTempo`. Under the new lines the setter does nothing and the getter still returns `eTempo`.

For the copy, take an `AnotacionEtempoContador` with `Fecha` 5 March 2018 and `Valor` 30. Today `ShallowCopy` returns a second `AnotacionEtempoContador` with those values, and setting the copy's `Valor` to 45 leaves the first at 30. With the inherited method the clone is still an `AnotacionEtempoContador` carrying 5 March 2018 and 30, and the same assignment still leaves the first at 30. `MemberwiseClone` copies the fields of the whole hierarchy, so it doesn't matter that the storage behind `Fecha` now belongs to a parent class. Reference-typed members remain shared between copy and original, and the comment saying so moves along with the method.

Source compatibility is straightforward. Inherited public properties work in object initialisers, assignments and bindings just as declared ones do. The validation and annotation detail view models read `Detalle.Id` and `Detalle.TipoAnotacion`, and `TipoAnotacion` stays an override in each concrete class with the same enum member behind it. The concrete class names don't move, so a converter that chooses among them should need no change.

Serialization is where I look hardest. Json.NET includes inherited public properties, so `Fecha`, `PersistidoEn` and `Aplicacion` keep their names and values in both directions. Their position in the written object may shift, because the declaring type changes. JSON members have no meaningful order, so the API should not care, but anything comparing raw strings would. I also have to check that nothing enumerates only the properties declared directly on a concrete class by reflection; that would be unusual, and it would already miss whatever comes from `BaseAnotacion`.

Comments have to follow the code. The explanations of the pinned application and of the shared references sit on `AnotacionEtempoContador` today and would describe nothing there once the members leave, so they belong on the shared class. The overview at the top of the file says each annotation class copies itself, which should now say that each family's abstract class supplies the dates, the application rule and the copy. The short summaries on the concrete classes remain true, since they describe behaviour and not where it is declared.

A test should run over all seven classes. It should set both dates, copy, and check that the copy has the same runtime type and values and that changing a date on it leaves the source alone. It should assign a foreign application and expect `eTempo` back from the four pinned classes and the assigned value from the three detail ones. A round trip through Json.NET should compare parsed objects by member name and not by text, so the one permitted difference, the order, doesn't fail it. Checking `TipoAnotacion` per class completes it, since that is the value each class must still supply itself.

@@ -2,8 +2,10 @@
  * Data-transfer types exchanged as JSON with the API: requests and responses for annotations,
  * validations and variables, plus the annotation classes themselves. Properties typed as
  * annotation interfaces carry a Json.NET converter attribute, so a custom converter chooses the
- * concrete class when reading. The eTempo annotation classes pin Aplicacion to eTempo, while the
- * detail classes let it be set. Each annotation class copies itself through a member-wise clone.
+ * concrete class when reading. The annotation classes form two families, each with an abstract
+ * class that supplies the dates, the rule for Aplicacion and a member-wise copy: the eTempo
+ * family pins Aplicacion to eTempo, while the detail family lets it be set. The concrete classes
+ * add their TipoAnotacion and the data of their own type.
  * Variable derives a drawing snapshot and a formatted date from its own properties on each read.
  */
 using System;
@@ -262,14 +264,66 @@
 
     #region Anotaciones
     /// <summary>
+    /// Common part of the eTempo annotations: the dates, the pinned application and the copy.
+    /// A concrete class states its TipoAnotacion and adds only the data of its own type.
+    /// </summary>
+    public abstract class BaseAnotacionEtempo : BaseAnotacion, IAnotacion
+    {
+        public DateTime Fecha { get; set; }
+        public DateTime? PersistidoEn { get; set; }
+
+        /// <summary>
+        /// The getter always returns eTempo. The setter exists because the base property has one
+        /// and deserialization may call it; the assigned value is ignored on purpose, so neither
+        /// deserialization nor assignment can change the reported application.
+        /// </summary>
+        public override eAplicacion Aplicacion
+        {
+            get { return eAplicacion.eTempo; }
+            set { }
+        }
+
+        /// <summary>
+        /// MemberwiseClone creates an object of the runtime type and copies its fields one by one,
+        /// including those of the derived class. Value types and strings are independent in the
+        /// copy, but reference-typed members are shared between the copy and the original.
+        /// </summary>
+        public override IAnotacion ShallowCopy()
+        {
+            return (IAnotacion)this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Common part of the detail annotations: the dates, the application and the copy. It is kept
+    /// apart from BaseAnotacionEtempo because a detail can belong to any application.
+    /// </summary>
+    public abstract class BaseAnotacionDetalleConFecha : BaseAnotacionDetalle, IAnotacionDetalle
+    {
+        public DateTime Fecha { get; set; }
+        public DateTime? PersistidoEn { get; set; }
+
+        /// <summary>
+        /// Ordinary settable property: it reports whatever was assigned or deserialized.
+        /// </summary>
+        public override eAplicacion Aplicacion { get; set; }
+
+        /// <summary>
+        /// Same member-wise copy as in the eTempo family: the result has the runtime type of the
+        /// original and shares its reference-typed members.
+        /// </summary>
+        public override IAnotacion ShallowCopy()
+        {
+            return (IAnotacion)this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// Annotation of the Contador type for eTempo. ShallowCopy returns the same concrete type
     /// behind IAnotacion.
     /// </summary>
-    public class AnotacionEtempoContador : BaseAnotacion, IAnotacion
-    {
-        eAplicacion aplicacion = eAplicacion.eTempo;
-        public DateTime Fecha { get; set; }
-        public DateTime? PersistidoEn { get; set; }
+    public class AnotacionEtempoContador : BaseAnotacionEtempo, IAnotacion
+    {
         public string Mails { get; set; }
         public int Valor { get; set; }
         public int? ConceptoFormato { get; set; }
@@ -278,21 +332,6 @@
         /// Fixed per class to the int value of eTipoAnotacion.Contador; it has no setter.
         /// </summary>
         public override int TipoAnotacion => (int)eTipoAnotacion.Contador;
-
-        /// <summary>
-        /// The getter always returns eTempo, and the setter only stores eTempo in a private field.
-        /// Neither deserialization nor assignment can change the reported application.
-        /// </summary>
-        public override eAplicacion Aplicacion { get => eAplicacion.eTempo; set => aplicacion = eAplicacion.eTempo; }
-
-        /// <summary>
-        /// MemberwiseClone copies fields one by one. Value types and strings are independent in the
-        /// copy, but reference-typed members are shared between the copy and the original.
-        /// </summary>
-        public override IAnotacion ShallowCopy()
-        {
-            return (AnotacionEtempoContador)this.MemberwiseClone();
-        }
     }
 
 
@@ -300,115 +339,61 @@
     /// Detail form of the Contador annotation. Unlike the eTempo class, its Aplicacion is an
     /// ordinary settable property.
     /// </summary>
-    public class AnotacionContadorDetalle : BaseAnotacionDetalle, IAnotacionDetalle
-    {
-        public DateTime Fecha { get; set; }
-        public DateTime? PersistidoEn { get; set; }
+    public class AnotacionContadorDetalle : BaseAnotacionDetalleConFecha, IAnotacionDetalle
+    {
         public string Mails { get; set; }
         public int Valor { get; set; }
         public int? ConceptoFormato { get; set; }
 
         public override int TipoAnotacion => (int)eTipoAnotacion.Contador;
-        public override eAplicacion Aplicacion { get; set; }
-
-        public override IAnotacion ShallowCopy()
-        {
-            return (AnotacionContadorDetalle)this.MemberwiseClone();
-        }
     }
     
     /// <summary>
     /// GrupoHorarios annotation for eTempo, with the same pinned Aplicacion and member-wise copy as
     /// the Contador class.
     /// </summary>
-    public class AnotacionEtempoGrupoHorario : BaseAnotacion, IAnotacion
-    {
-        eAplicacion aplicacion = eAplicacion.eTempo;
-
-        public DateTime Fecha { get; set; }
-        public DateTime? PersistidoEn { get; set; }
-
+    public class AnotacionEtempoGrupoHorario : BaseAnotacionEtempo, IAnotacion
+    {
         public override int TipoAnotacion => (int)eTipoAnotacion.GrupoHorarios;
-
-        public override eAplicacion Aplicacion { get => eAplicacion.eTempo; set => aplicacion = eAplicacion.eTempo; }
-
-        public override IAnotacion ShallowCopy()
-        {
-            return (AnotacionEtempoGrupoHorario)this.MemberwiseClone();
-        }
     }
 
     
     /// <summary>
     /// Detail form of the GrupoHorarios annotation, with a settable Aplicacion.
     /// </summary>
-    public class AnotacionGrupoHorarioDetalle : BaseAnotacionDetalle, IAnotacionDetalle
-    {
-        public DateTime Fecha { get; set; }
-        public DateTime? PersistidoEn { get; set; }
-
+    public class AnotacionGrupoHorarioDetalle : BaseAnotacionDetalleConFecha, IAnotacionDetalle
+    {
         public override int TipoAnotacion => (int)eTipoAnotacion.GrupoHorarios;
-
-        public override eAplicacion Aplicacion { get; set; }
-
-        public override IAnotacion ShallowCopy()
-        {
-            return (AnotacionGrupoHorarioDetalle)this.MemberwiseClone();
-        }
     }
 
     /// <summary>
     /// Horario annotation for eTempo; Aplicacion is pinned and ShallowCopy clones member-wise.
     /// </summary>
-    public class AnotacionEtempoHorario : BaseAnotacion, IAnotacion
-    {
-        eAplicacion aplicacion = eAplicacion.eTempo;
-        public DateTime Fecha { get; set; }
-        public DateTime? PersistidoEn { get; set; }
-
+    public class AnotacionEtempoHorario : BaseAnotacionEtempo, IAnotacion
+    {
         public override int TipoAnotacion => (int)eTipoAnotacion.Horario;
-        public override eAplicacion Aplicacion { get => eAplicacion.eTempo; set => aplicacion = eAplicacion.eTempo; }
-
-        public override IAnotacion ShallowCopy()
-        {
-            return (AnotacionEtempoHorario)this.MemberwiseClone();
-        }
     }
 
     /// <summary>
     /// Detail form of the Horario annotation, with a settable Aplicacion.
     /// </summary>
-    public class AnotacionHorarioDetalle : BaseAnotacionDetalle, IAnotacionDetalle
-    {
-
-        public DateTime Fecha { get; set; }
-        public DateTime? PersistidoEn { get; set; }
-
-
+    public class AnotacionHorarioDetalle : BaseAnotacionDetalleConFecha, IAnotacionDetalle
+    {
         public override int TipoAnotacion => (int)eTipoAnotacion.Horario;
-        public override eAplicacion Aplicacion { get; set; }
-
-        public override IAnotacion ShallowCopy()
-        {
-            return (AnotacionHorarioDetalle)this.MemberwiseClone();
-        }
     }
 
     /// <summary>
     /// Incidencia annotation for eTempo that implements IAnotacionIncidencia. Like the others, it
     /// pins Aplicacion and returns a member-wise copy typed as IAnotacion.
     /// </summary>
-    public class AnotacionEtempoIncidenciaDiaria : BaseAnotacion, IAnotacionIncidencia
-    {
-        eAplicacion aplicacion = eAplicacion.eTempo;
-        public DateTime Fecha { get; set; }
+    public class AnotacionEtempoIncidenciaDiaria : BaseAnotacionEtempo, IAnotacionIncidencia
+    {
         public int HoraInicio { get; set; }
         public int HoraFin { get; set; }
         public int OffsetInicio { get; set; }
         public int OffsetFin { get; set; }
         public int CreadorId { get; set; }
         public int TipoCreador { get; set; }
-        public DateTime? PersistidoEn { get; set; }
         public string PersistidoPor { get; set; }
         public int? Prioridad { get; set; }
         public bool PrioridadFestivo { get; set; }
@@ -417,14 +402,7 @@
         public string Mails { get; set; }
         public int? ValidadorAsignadoId { get; set; }
 
-        public override eAplicacion Aplicacion { get => eAplicacion.eTempo; set => aplicacion = eAplicacion.eTempo; }
-
         public override int TipoAnotacion => (int)eTipoAnotacion.Incidencia;
-
-        public override IAnotacion ShallowCopy()
-        {
-            return (AnotacionEtempoIncidenciaDiaria)this.MemberwiseClone();
-        }
     }
 
     #endregion
